Help entries for keyboard bindings lose their modifiers when turned into text. A binding on Control and S yields the same display text as a binding on S alone, so a player who follows the help presses the wrong keys. The modifier keys are available as data, but every screen would have to assemble the wording itself.

Each help entry should also offer a ready-made single-line text that includes any modifiers, such as Ctrl+S. Joystick entries should offer their usual element name there. The existing display texts must stay exactly as they are.

ControlElementId describes one bound element, and for a keyboard binding it exposes ModifierKey1, ModifierKey2 and ModifierKey3 as public fields. None of that reaches the text. In the keyboard constructor, DisplayNameOneRow is simply a copy of DisplayName, which at that point is the enum name of the key with any Alpha prefix dropped. The modifiers play no part in it, so two bindings that differ only in a held modifier become indistinguishable as soon as someone prints them.

A concrete case: a binding with Control in the first modifier slot and S as the key gives DisplayNameOneRow "S" today, exactly what a plain S binding gives. With the new field, DisplayNameWithModifiers is "Ctrl+S" for the first and "S" for the second. A binding on Shift and PageUp has the one-row name "PageUp" now and keeps it, while the new text reads "Shift+PageUp".

The tempting shortcut is to put the modifiers straight into DisplayNameOneRow or DisplayName. I decide against it because both already have consumers. ControlHelpButton prints DisplayNameOneRow in its text fallback, writes DisplayName onto the key image, and also passes DisplayName to GetJoystickSprite as a lookup value. A longer string on a key image sized from KeyCode alone would probably overflow, and silently changing either field alters screens nobody asked to change. A separate readonly field lets each screen opt in, at the cost that no screen shows modifiers until it reads that field.

Leaving the joining to each screen is the other option, since the three modifier fields are public. That would repeat the same skipping of unused slots and the same choice of labels wherever help is drawn, and the wording would drift. ControlElementId already owns the display text, so the combined form belongs there too, filled once in the constructor like the other readonly fields.

Where the keyboard constructor computes it matters. DisplayName later becomes two lines for the page keys, as the comment there explains, and a break in the middle of "Shift+PageUp" would defeat a single-line text. I therefore build the new value from DisplayNameOneRow immediately after that is assigned, and reword the comment so that it covers both one-row names. At that point I read the modifiers from the ActionElementMap directly, so the result does not depend on the order in which the constructor fills its own fields.

The joining goes into a small private helper, CombineWithModifiers, which skips slots holding ModifierKey.None, adds the key name last and joins everything with a plus sign. With all three slots at None, only the key name remains, so an unmodified binding yields its one-row name with no stray separator. An empty slot between two used ones is harmless for the same reason. Modifiers keep their slot order, because sorting them would be a policy of its own; if Rewired can hand back the same pair in either order, the text would follow it, which still has to be checked. Control and Command are shortened to Ctrl and Cmd to save room in help text, and the others use their enum names.

The joystick constructor needs a value as well, otherwise the field would be null for those entries and a screen would have to test IsKeyboardKey before printing. It receives aem.elementIdentifierName, the same value as the other two names there. I do not prepend modifiers for joysticks, since that constructor does not record any and the modifier fields describe keyboard bindings. The GUID, element id and axis data are unaffected.

Tests should pin down the joining first: no modifiers, one modifier, three modifiers, and a None slot between two used slots. For a keyboard entry they should check that the page keys give a text without a line break, and that DisplayName and DisplayNameOneRow still carry no modifiers. For a joystick entry the new text should equal DisplayNameOneRow. If building an ActionElementMap outside a running Rewired setup is awkward, as it probably is, the same cases can be checked in a scene with a few modified bindings.

@@ -42,6 +42,12 @@
             public readonly ModifierKey ModifierKey2;
             public readonly ModifierKey ModifierKey3;
 
+            /// <summary>
+            /// One-row text including any modifiers, such as Ctrl+S. Filled for joystick elements
+            /// too, where it equals DisplayNameOneRow.
+            /// </summary>
+            public readonly string DisplayNameWithModifiers;
+
             public readonly Guid HardwareTypeGuid;
             public readonly Guid MappingHardwareTypeGuid;
             public readonly int ElementIdentifier;
@@ -58,9 +64,10 @@
                     DisplayName = DisplayName.Substring(5); // remove Alpha prefix
                 }
 
-                // The one-row name is taken before the page keys get a line break, so PageUp stays
+                // The one-row names are taken before the page keys get a line break, so PageUp stays
                 // single-line here while DisplayName becomes two lines.
                 DisplayNameOneRow = DisplayName;
+                DisplayNameWithModifiers = CombineWithModifiers(DisplayNameOneRow, aem.modifierKey1, aem.modifierKey2, aem.modifierKey3);
 
                 // Lower-casing first means the comparison does not depend on how the enum name is
                 // cased.
@@ -84,12 +91,47 @@
                 IsKeyboardKey = false;
                 DisplayName = aem.elementIdentifierName;
                 DisplayNameOneRow = aem.elementIdentifierName;
+                DisplayNameWithModifiers = aem.elementIdentifierName;
                 HardwareTypeGuid = joystick.hardwareTypeGuid;
                 // HardwareTypeGuid comes from the physical joystick, while MappingHardwareTypeGuid
                 // comes from the controller map that holds this binding.
                 MappingHardwareTypeGuid = aem.controllerMap.hardwareGuid;
                 ElementIdentifier = aem.elementIdentifierId;
                 AxisRange = aem.axisRange;
+            }
+        }
+
+        /// <summary>
+        /// Puts the used modifiers in front of the key name, in slot order and joined by plus
+        /// signs. Without any modifier the key name comes back alone.
+        /// </summary>
+        private static string CombineWithModifiers(string keyName, params ModifierKey[] modifiers)
+        {
+            var parts = new List<string>();
+            foreach(var modifier in modifiers)
+            {
+                if(modifier != ModifierKey.None)
+                {
+                    parts.Add(GetModifierDisplayName(modifier));
+                }
+            }
+            parts.Add(keyName);
+            return string.Join("+", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Shortens the long modifier names to save room in help text.
+        /// </summary>
+        private static string GetModifierDisplayName(ModifierKey modifier)
+        {
+            switch(modifier)
+            {
+                case ModifierKey.Control:
+                    return "Ctrl";
+                case ModifierKey.Command:
+                    return "Cmd";
+                default:
+                    return modifier.ToString();
             }
         }
 
